In the cancellation reason detail view model, Update and Delete each carry their own copy of the steps that mark a record as changed and send it to the web API, and both are wrapped in error handling that only throws the same exception again. A change to how a modified record is sent has to be made twice, and the copies can drift apart. Please get that logic down to one place and drop the handling that does nothing. Callers must notice no difference: same values sent, same audit entry from Update only, same result, same exceptions.

Update and Delete do nearly the same job. Each sets RecordedOn to DateTime.UtcNow, sets Operation to 1 and awaits PutCancellationReasonAsync with the record's own Oid and the record itself. Only the surroundings differ: Delete first sets IsActive to false, and Update afterwards writes an audit entry with code 2. Those two differences are the interesting part of each method, and today they sit among three repeated statements and a layer of braces.

That layer is a try block whose catch contains nothing but a bare throw. It neither translates the exception, cleans anything up nor records anything, so a failure leaves the method exactly as it would with no try at all. It does cost the reader something, because a catch suggests that failure is treated specially here. The one at the end of New is a different matter: it sets the Oid of the view model's record back to Guid.Empty before rethrowing. That one does real work and stays. With the empty ones gone, it stands out as the only place where failure has a consequence.

I want the three shared statements in one private static method, PutStamped, which both operations await. It has to be static because Update and Delete are static, and the detail page calls them through the class name. It returns a plain Task, since the true that both public methods hand back belongs to their own contract and says nothing about the PUT.

An obvious alternative is to have Delete set IsActive and then call Update. That would be shorter still, but Update writes an audit entry and Delete writes none, so every deactivation would start producing an audit record with code 2. That may or may not be desirable, but it is a change in behaviour and has no place in a tidy-up. Another option is a wider helper that takes the operation code as a parameter and serves New as well. New probably sends its record through a different client call, so only the stamping could be shared, and the helper would need an argument whose type has to match the Operation property. Keeping the literal 1 next to the PUT it describes is simpler.

Take a record with IsActive true that is passed to Delete. Under the present lines it goes out with IsActive false, a current UTC RecordedOn and Operation 1, under its own Oid, and the method returns true with no audit call. Under the new lines IsActive becomes false in Delete, PutStamped sets the same two fields and sends the same record, and true comes back. The same record passed to Update keeps IsActive true, gets the same stamp and PUT, and is then audited with code 2, before and after.

Failure keeps its order too. If the PUT throws, the await on PutStamped throws the same exception inside Update, so the audit call is not reached and the caller sees that exception. In Delete the record in memory is left with IsActive false after a failed PUT, as it is now; I am leaving that alone, since restoring it would be a separate decision. A null argument still ends in a NullReferenceException through the returned task. The only trace of the new structure is one more frame in the stack trace.

The header comment describes Delete as deactivating the record with a PUT instead of removing it. That remains true, but it is the natural place to say that Delete and Update now go through the same stamped PUT, so that someone changing the helper knows both are affected. The helper itself gets a short comment saying that auditing is left to the caller, because that is the mistake most easily made later.

A test worth having would pin that both operations send Operation 1 with a fresh UTC RecordedOn, that only Delete clears IsActive, that only Update audits, and that a failing PUT surfaces unchanged with no audit after it. Whether the static web client can be substituted in the test project still has to be checked. The existing test use of New is untouched by any of this.

@@ -2,8 +2,8 @@
  * Backs the page that edits one cancellation reason. Shell navigation passes the record in through
  * ApplyQueryAttributes, and the page then calls New, Update or Delete. Each of these stamps
  * RecordedOn in UTC and an Operation code before sending the record to the web API. New and Update
- * also write an audit entry, while Delete deactivates the record with a PUT instead of removing
- * it.
+ * also write an audit entry. Delete does not remove the record: it marks it inactive and sends it
+ * through the same stamped PUT as Update.
  */
 using NorroLor;
 using Microsoft.Maui.Controls;
@@ -43,35 +43,17 @@
 
         public static async Task<bool> Update(CancellationReason cancellationReason)
         {
-            try
-            {
-                cancellationReason.RecordedOn = DateTime.UtcNow;
-                cancellationReason.Operation = 1;
-                await WebApiService.Client.PutCancellationReasonAsync(cancellationReason.Oid, cancellationReason);
+            await PutStamped(cancellationReason);
 
-                await AuthenticationService.Audit(AppResources.CancellationReason, 2, cancellationReason.Oid,"");
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            await AuthenticationService.Audit(AppResources.CancellationReason, 2, cancellationReason.Oid,"");
+            return true;
         }
 
         public static async Task<bool> Delete(CancellationReason cancellationReason)
         {
-            try
-            {
-                cancellationReason.IsActive = false;
-                cancellationReason.RecordedOn = DateTime.UtcNow;
-                cancellationReason.Operation = 1;
-                await WebApiService.Client.PutCancellationReasonAsync(cancellationReason.Oid, cancellationReason);
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            cancellationReason.IsActive = false;
+            await PutStamped(cancellationReason);
+            return true;
         }
 
         public async Task<bool> New(CancellationReason cancellationReason)
@@ -98,5 +80,14 @@
                 throw;
             }
         }
+
+        // Marks an existing record as changed and sends it to the web API. Shared by Update and
+        // Delete; any audit entry is left to the caller.
+        private static async Task PutStamped(CancellationReason cancellationReason)
+        {
+            cancellationReason.RecordedOn = DateTime.UtcNow;
+            cancellationReason.Operation = 1;
+            await WebApiService.Client.PutCancellationReasonAsync(cancellationReason.Oid, cancellationReason);
+        }
     }
 }
